GetResults runs its job over every page of the input before it returns a single result. With a long input or a slow job, the caller waits for all pages and their results are held in memory together, even if only the first few are wanted. Callers should be able to ask for each page's results as soon as that page is processed, and stopping early should spare the remaining pages. Existing calls must keep their present behaviour, and results must stay in page order.

GetResults cuts the input into pages of at most limit items and calls job on each page. What job returns is not handed out at that point. It goes into lsList, and the loop carries on reading. Only after the input is exhausted does the foreach over lsList.SelectMany yield anything. The method is an iterator, so it looks lazy from outside, but the first request for a result pays for the whole input.

Take the input 1 to 5 with a limit of 2 and a job that doubles each number. At present, asking for the first result calls job with 1 and 2, then with 3 and 4, then with 5, and only then gives back 2. A caller who stops there has still paid for three calls. With streaming on, the arrival of 3 sends 1 and 2 to job, and 2 and 4 come out straight away. If the caller stops after the 2, job has run once and items 4 and 5 have not been read by the paging loop. A caller who reads to the end gets 2, 4, 6, 8, 10 in both cases.

I could simply make the method stream for everybody, but that changes something callers may depend on. Today, if job throws on the third page, no result has been handed out yet, whereas a streaming caller already holds the results of the first two. The timing of the job calls relative to the caller's own work shifts as well. So streaming has to be a choice. I keep the three-argument signature exactly as it is and let it forward to an overload with a streamPages flag set to false. An overload is better than an optional parameter on the existing method, because assemblies compiled against the present signature still find it. The forwarding method is no longer an iterator itself, but it returns one, so nothing runs before enumeration starts, as now.

For the streaming itself I do not want a second copy of the paging loop. The list already collects batches in order, so the smallest step is to empty it early: right after a full batch goes into lsList, the streaming mode yields what the list holds and clears it. The final foreach then hands out whatever is still waiting, which in streaming mode is only the last batch. Both modes share the same page boundaries and the same order.

A job that returns a lazy query over its page is worth checking. The flush enumerates that query before aux is replaced, and aux is replaced by a new list and never cleared, so the query sees the right items either way. One consequence of streaming is that the input's enumerator stays open while the caller handles results. A caller who changes the source list in the middle would probably get an exception on the next read, so the parameter's documentation should say that the input stays open between pages.

Two comments need care. The one saying that all batches are processed before anything is yielded becomes true only without streaming, and the one above the final foreach should say what remains there when streaming is on. A page still goes to job only when the item after it arrives, in both modes, so that comment stands.

Tests should count job calls. With the five-item input and a limit of 2, taking one result must cost three calls through the existing signature and one call with streaming on. A full read must give the same sequence in both modes, including when the input length is an exact multiple of the limit. A last case should let job throw on the second page and check that the first page's results arrive beforehand only when streaming.

@@ -16,8 +16,26 @@
         /// <param name="initialItems">The items to page.</param>
         /// <param name="job">The job applied to each page.</param>
         /// <param name="limit">The limit.</param>
-        /// <returns></returns>
+        /// <returns>The results in page order, handed out once the whole input has been read.</returns>
         public static IEnumerable<U> GetResults<T, U>(IEnumerable<T> initialItems, Func<IEnumerable<T>, IEnumerable<U>> job, int limit) {
+            return GetResults(initialItems, job, limit, false);
+        }
+
+        /// <summary>
+        /// Gets the results, optionally handing them out page by page.
+        /// </summary>
+        /// <typeparam name="T">the type of the items</typeparam>
+        /// <typeparam name="U">the return type</typeparam>
+        /// <param name="initialItems">The items to page.</param>
+        /// <param name="job">The job applied to each page.</param>
+        /// <param name="limit">The limit.</param>
+        /// <param name="streamPages">
+        /// True to hand out the results of a page before the next page is processed. The input stays
+        /// open between pages, and pages the caller never reaches are not processed.
+        /// False to process every page before the first result is handed out.
+        /// </param>
+        /// <returns>The results in page order.</returns>
+        public static IEnumerable<U> GetResults<T, U>(IEnumerable<T> initialItems, Func<IEnumerable<T>, IEnumerable<U>> job, int limit, bool streamPages) {
             // Null or empty input, or a null job, produces an empty sequence; Any() can enumerate
             // the input once more.
             if (initialItems != null
@@ -37,9 +55,16 @@
                         // A batch is handed to job only when the item after it arrives, so every
                         // batch except the last holds exactly limit items.
                         if (buildList > limit) {                            
-                            // All batches are processed before anything is yielded, so results
-                            // come out only after the whole input has been read.
+                            // Without streaming, all batches are processed before anything is
+                            // yielded, so results come out only after the whole input has been read.
                             lsList.Add(job(aux));                            
+                            if (streamPages) {
+                                // Hand out this batch now, so that the list never holds more than one.
+                                foreach (var item in lsList.SelectMany(items=>items)) {
+                                    yield return item;
+                                }
+                                lsList.Clear();
+                            }
                             buildList = 1;
                             aux = new List<T>();
                         }
@@ -50,7 +75,8 @@
                     }                    
                 }
 
-                // Results are flattened in batch order.
+                // Results are flattened in batch order. When streaming, only the last batch is
+                // still waiting here.
                 foreach (var item in lsList.SelectMany(items=>items)) {
                     yield return item;
                 }
